Menu deletion cannot be undone. Delete flags the menu and the items `GetChildren` returns with `IsDelete = 1`, but nothing in the controller can list those rows or clear the flag again. A menu removed by mistake can only be brought back by editing the database.

Wanted:
- A recycle list of deleted menus.
- A restore action that brings back a menu together with the children that were deleted along with it. Children that had been deleted earlier on their own must stay deleted.
- A deleted menu cannot be opened for editing until it is restored.
- Deleting a menu that is already deleted reports a failure and does not succeed silently.

Today the controller offers a soft delete with no way back. Delete loads the menu with `MenuService.Instance.Get(id)`, sets `IsDelete = 1` and `SysUpdateTime = DateTime.Now`, and calls `Modify`. It then does the same for every item `MenuService.Instance.GetChildren(id)` yields, and each child gets its own `DateTime.Now`. Index shows only `IsDelete == 0`, so the rows drop out of sight. No action lists them or clears the flag. The rows are still in the table, so the point of the soft delete is lost.

The obvious answer is a mirror of Delete: a Restore action that clears the flag on the menu and on everything `GetChildren` returns. That is too blunt. Suppose child 9 of menu 5 was deleted on its own at 10:00, and menu 5 is deleted at 11:00. Restoring 5 would also revive 9, even though nobody asked for that. The restore has to know which children went down together with the menu.

The data to tell them apart is already on the rows. Delete writes `SysUpdateTime` on the menu and on each child. Today it calls `DateTime.Now` separately each time, so the stamps differ by a few ticks and cannot be matched. If Delete takes one `now` and writes that same value to the menu and to every child it flags, the menu's own `SysUpdateTime` names the deletion. Restore can then bring back exactly the children that carry that stamp and are still flagged. This needs no new column and no change to any stored format. It only changes how the existing timestamp is filled. I prefer it to a separate "deleted by" marker, which would need schema work outside this controller.

For this to work, Delete must leave alone the children that are already flagged. Today it re-flags them and gives them a fresh time. Under the shared stamp they would then look as if they belonged to the new deletion. So the loop skips items with `IsDelete == 1`, and they keep their older stamp.

Taking the example above under the new lines: deleting 5 at 11:00 stamps 5 and its live child 8 with the same value. Child 9 keeps 10:00. Restoring 5 compares each child's stamp with 5's stored one. Child 8 matches and comes back, child 9 does not and stays in the recycle list, where it can be restored on its own. Under the present lines the same sequence flags 5, 8 and 9 with three different times, and no action can reverse any of it.

Deleting an already deleted menu breaks this scheme. A second Delete of 5 would overwrite its stamp with a new time while its children, now skipped, keep the old one. Restore would then find no matching child. Delete therefore checks `model.IsDelete == 1` right after loading and returns `success = false` with "该菜单已删除". Today that second call answers "删除成功". A caller would notice the change, so the task names it. Restore has the mirror check: a menu that is not flagged returns `success = false` with "该菜单未被删除", and nothing is modified.

Restore reads the menu's stored `SysUpdateTime` into a local before setting its own new time, and then walks `GetChildren(id)`. I type that local as `DateTime?`. Assigning the property to it and comparing it with each child's value compiles whether the property is `DateTime` or `DateTime?`. Restored rows get a fresh shared `now` as their `SysUpdateTime`, like any other modification. The comparison relies on `GetChildren` also returning children that are flagged deleted. That is probably so, because Delete's loop already receives children regardless of state, but it still has to be checked in the service. If `GetChildren` filtered out deleted rows, Restore would only ever bring back the menu itself.

Precision of the stored time is a possible concern. If the database rounds `SysUpdateTime`, the menu and its children are written with the identical `DateTime` value, so they are rounded identically. They still compare equal after being read back.

Rows deleted before this change have per-row stamps. Restoring such a menu brings back only the menu. Its children stay visible in the recycle list and can be restored one by one. That is a safe degradation: it never revives something it should not.

For the recycle list I reuse the Index view instead of adding a second page. A new Recycle action passes `GetList(m => m.IsDelete == 1)` to `View("Index", ...)` and sets `ViewData["Recycle"] = true`. Index sets the same key to `false`, so the view can always read it and offer restore buttons instead of edit and delete. The view itself has to learn to use the flag. Until it does, the list renders as it does today.

Recycle is a maintenance page, so it gets the same `CanExecute` check as the Update page. Denied requests are redirected to Home/Prompt with the same error type and message. Restore checks the same `ActionIdUpdate` key that Delete uses and answers JSON in the same shape. I keep these permission checks exactly as they are and add no new configuration key.

The Update page gets one guard. A menu with `IsDelete == 1` is redirected to the prompt with "菜单已删除，请先恢复" instead of opening the edit form. Otherwise a deleted menu reached by its id could be edited while it is hidden, and the recycle list would be the only place it shows.

The file's header comment describes deletion as a plain soft delete and lists only add, edit and delete as checked actions. I update it to mention the recycle list, restore and the shared stamp. The comment inside Delete about hiding from Index also gains the recycle list. Delete and Restore get summary comments in the file's style.

Tests should pin down four things:
- The menu and its children receive one identical `SysUpdateTime` on delete.
- An already flagged child keeps its old stamp and is not restored with its parent.
- A second Delete returns failure and leaves the stamps untouched.
- Restore on a live menu returns failure without calling `Modify`.

A further useful case is a restore of a menu whose children were flagged under the old per-row stamps: only the menu comes back.

@@ -1,7 +1,10 @@
 /*
- * Menu maintenance. The list shows only menus not flagged deleted. Each add, edit and delete
- * action first checks the role in the Session certificate against an action ID from configuration.
- * Deletion is a soft delete of the menu and of the items GetChildren returns.
+ * Menu maintenance. The list shows only menus not flagged deleted; the recycle list shows the
+ * flagged ones. Each add, edit, delete, recycle and restore action first checks the role in the
+ * Session certificate against an action ID from configuration.
+ * Deletion is a soft delete of the menu and of the live items GetChildren returns, all stamped with
+ * one SysUpdateTime. Restoring clears the flag on the menu and on the children carrying that stamp,
+ * so children deleted earlier on their own stay deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,27 @@
         /// <returns></returns>
         public ActionResult Index()
         {
+            ViewData["Recycle"] = false;
             return View(MenuService.Instance.GetList(m => m.IsDelete == 0));
+        }
+
+        /// <summary>
+        /// 回收站
+        /// </summary>
+        /// <returns></returns>
+        public ActionResult Recycle()
+        {
+            //验证权限
+            UserCertificate userCert = (UserCertificate)Session[Constant.UserCertificate];
+            if (!MisActionRoleService.Instance.CanExecute(Util.Config.GetInt("ActionIdUpdate"), userCert.roleCode))
+            {
+                return RedirectToRoute(new { controller = "Home", action = "Prompt", actionType = (int)EnumPromptType.Error, message = "没有权限" });
+            }
+
+            // The deleted menus are shown with the list view; the flag lets it offer restore
+            // instead of edit and delete.
+            ViewData["Recycle"] = true;
+            return View("Index", MenuService.Instance.GetList(m => m.IsDelete == 1));
         }
         #endregion
 
@@ -102,6 +125,11 @@
             }
 
             MisMenu menu = MenuService.Instance.Get(id);
+            // A menu in the recycle list has to be restored before it can be edited again.
+            if (menu.IsDelete == 1)
+            {
+                return RedirectToRoute(new { controller = "Home", action = "Prompt", actionType = (int)EnumPromptType.Error, message = "菜单已删除，请先恢复" });
+            }
 
             ViewData["ImageUrl"] = CoreService.Instance.GetListByKey("ImageUrl");
 
@@ -135,6 +163,11 @@
         #endregion
 
         #region 删除
+        /// <summary>
+        /// 删除（软删除，可在回收站恢复）
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
         [HttpPost]
         public JsonResult Delete(int id)
         {
@@ -145,21 +178,80 @@
             }
 
             MisMenu model = MenuService.Instance.Get(id);
-            // The row is kept and only flagged with IsDelete = 1, which hides it from Index.
+            // Deleting again would overwrite the stamp that Restore matches children against.
+            if (model.IsDelete == 1)
+            {
+                return Json(new { success = false, message = "该菜单已删除" });
+            }
+
+            // The row is kept and only flagged with IsDelete = 1, which hides it from Index and
+            // lists it in Recycle. One timestamp is shared by the menu and the children flagged
+            // with it, so that Restore can tell which children went with this deletion.
+            DateTime now = DateTime.Now;
             model.IsDelete = 1;
             //先把节点删除
-            model.SysUpdateTime = DateTime.Now;
+            model.SysUpdateTime = now;
             MenuService.Instance.Modify(model);
 
-            // Each item that GetChildren returns for id is flagged the same way, with its own
+            // Each live item that GetChildren returns for id is flagged the same way, with its own
             // Modify call.
             foreach (MisMenu item in MenuService.Instance.GetChildren(id))
             {
+                // Children deleted earlier keep their own stamp, so restoring this menu leaves
+                // them in the recycle list.
+                if (item.IsDelete == 1)
+                {
+                    continue;
+                }
                 item.IsDelete = 1;
-                item.SysUpdateTime = DateTime.Now;
+                item.SysUpdateTime = now;
                 MenuService.Instance.Modify(item);
             }
             return Json(new { success = true, message = "删除成功" });
+        }
+        #endregion
+
+        #region 恢复
+        /// <summary>
+        /// 恢复
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public JsonResult Restore(int id)
+        {
+            UserCertificate userCert = (UserCertificate)Session[Constant.UserCertificate];
+            if (!MisActionRoleService.Instance.CanExecute(Util.Config.GetInt("ActionIdUpdate"), userCert.roleCode))
+            {
+                return Json(new { success = false, message = "没有权限" });
+            }
+
+            MisMenu model = MenuService.Instance.Get(id);
+            if (model.IsDelete != 1)
+            {
+                return Json(new { success = false, message = "该菜单未被删除" });
+            }
+
+            // The stamp written by Delete is read before the menu gets its new update time; only
+            // children flagged with that same stamp are brought back.
+            DateTime? deletedAt = model.SysUpdateTime;
+            DateTime now = DateTime.Now;
+
+            model.IsDelete = 0;
+            model.SysUpdateTime = now;
+            MenuService.Instance.Modify(model);
+
+            foreach (MisMenu item in MenuService.Instance.GetChildren(id))
+            {
+                if (item.IsDelete != 1 || item.SysUpdateTime != deletedAt)
+                {
+                    continue;
+                }
+                item.IsDelete = 0;
+                item.SysUpdateTime = now;
+                MenuService.Instance.Modify(item);
+            }
+            return Json(new { success = true, message = "恢复成功" });
         }
         #endregion
     }
